Some components filled by the blank-art step still end up with empty art slots. Today only a public field typed exactly Sprite, AudioClip or Material is filled, and only when it holds a plain null reference. An array or List of clips, sprites or materials is ignored. Left null, it can throw on first use; left empty or with unset entries, it can throw or play nothing. A slot Unity reports as null, such as a destroyed or missing object, is also skipped. Every such slot should get blank art, so the game and callers built on the blank-art step run without real assets. Slots that already hold art stay as they are.

FillArt walks the public instance fields of a component with reflection. For each field whose current value is not null, it does nothing. For each field that is null and whose declared type is exactly Sprite, AudioClip or Material, it stores Blank(), Clip() or Mat(). It runs here on GameManager and on each AnimationSoundHandler, for the player and for the enemy prefab. Elsewhere in the program it also runs on the arena, race and positions managers. The doc comment says what it does, and it does exactly that. The gap is in what that description leaves out.

Sound and sprite holders rarely keep a single clip. A handler that plays a footstep on WalkStep or MonsterStep, a whoosh on AttackWosh or a line on Voice probably picks from an array or list of clips. A typical call is something like clips[Random.Range(0, clips.Length)]. A public AudioClip[] that nobody assigns is null when the component is added from code, because only the Inspector would give it an empty array. The first animation event then throws a NullReferenceException. An empty array throws an index-out-of-range error. An array declared with a size but never populated hands null to the AudioSource. None of these fields has the declared type AudioClip, so the f.FieldType == typeof(AudioClip) test passes them by. The same holds for Sprite[] and Material[] fields and for List<T> of any of the three.

The second gap is the null test itself. f.GetValue(c) != null compares a boxed object by reference, so Unity's overloaded equality never runs. A Sprite or clip that has been destroyed, or a serialized "missing" reference, is a live C# object that Unity reports as null. The current check sees such a slot as filled and leaves it, although any code that tests the slot with Unity's == null treats it as empty. In builds running inside the editor this is probably the more common case for object fields, so the test should use Unity's notion of null.

I want FillArt to treat a slot as empty in every one of these cases. The rule for whole fields stays as it is. For a collection, each entry is a slot. A null or empty array or List gets one blank item, because one item is enough for any pick-one-at-random use and is the least this step can invent. A collection that already has entries keeps its length, and only its empty entries are filled. Entries that hold real art are never touched. Neither is a field of any other type, so prefabs, GameObjects, Buttons and the like still pass through.

I split the work into three small helpers next to FillArt. ArtType maps a field type to the art type it holds. It returns the type itself for a plain Sprite, AudioClip or Material field, the element type for a one-dimensional array of one, and the type argument for a List of one. For anything else it returns null, which is also what FillArt uses to skip a field. A jagged array like Sprite[][] has an element type of Sprite[], which is not art, so it is skipped rather than half-filled. BlankArt turns an art type into a fresh blank of that type from the same three makers the current code uses. Missing is the single emptiness test: a null reference, or a UnityEngine.Object that compares equal to null under Unity's operator. I write UnityEngine.Object in full so that nobody reads it as System.Object.

One alternative the code suggests is to keep FillArt's shape and add more typeof comparisons, such as typeof(AudioClip[]) and typeof(Sprite[]). That means six array and list cases written out by hand, each with its own fill loop, and it would still miss the destroyed-object case. Another alternative is to fill array slots at each call site the way HelpButtonSprites is filled by hand on the UI manager. That depends on knowing every array field of every component the blank-art step is applied to, including the arena and race managers built elsewhere. Deriving the element type once and sharing the loop covers every component FillArt is already called on, with no change at the call sites.

Arrays and lists need different handling. An array cannot grow. When it is null or has length zero, I create a new one of length one with Array.CreateInstance(art, 1), store it in the field, and let the common loop fill its single null entry. A List can grow in place. If it is null, I build one with Activator.CreateInstance of the field's own type, so a List<AudioClip> field gets a List<AudioClip>. If it is empty, I add one blank. Then I fill any remaining empty entries through the non-generic IList indexer. Both paths write through the object stored in the field, so a list or array that the component already holds keeps its identity, and anything else referring to it sees the blanks too.

Here is an example, a handler with public AudioClip[] Steps; left unassigned. Today FillArt reads null, sees that AudioClip[] is not AudioClip, and moves on. The field stays null, and the first WalkStep event probably throws. With the new lines, ArtType returns AudioClip and the value is null, so Steps becomes a one-element array holding Clip(). A second example is public Sprite[] Icons = new Sprite[3]; with nothing assigned. Today it stays three nulls. Afterwards it stays length three, with three separate Blank() sprites. If only Icons[1] had been set, Icons[0] and Icons[2] become blanks and Icons[1] is kept.

For plain fields the outcome is unchanged in every case the old code handled. A null Sprite still gets Blank(), a null clip still gets Clip(), and a null material still gets Mat(). A field that holds real art is still left alone. The only new case for plain fields is a destroyed or missing object, which now counts as empty and is replaced. Callers that rely on FillArt today, for GameManager's fields or the arena and race managers' fields, get the same values they get now, plus filled collections they did not get before.

I also have to think about fields where an empty collection might be deliberate, such as a list of optional extra sounds that a component checks with Length > 0. After this change such a list holds one blank clip. A blank clip plays silence and a blank sprite shows nothing, so the visible result should be the same. It is still a behaviour change, and the doc comment has to say so plainly. It is the reason the new summary spells out that an empty array or List receives one blank item.

A few more edge cases. A readonly public field was already written by SetValue before, and I keep that as it is rather than adding a skip. A field whose declared type is a List subclass or an IList interface does not match List<> in ArtType, so it is skipped as before and nothing tries to instantiate an interface. Multi-dimensional arrays fail the GetArrayRank() == 1 test and are skipped, so the single-index SetValue never meets them. Each blank is made fresh per slot, just as the old code made one per field. Two filled entries never share an object, so destroying one cannot empty another.

A test should pin this down on a small component with a null AudioClip[], a Sprite[] of length three with one real sprite in the middle, an empty List<Material> and a null List<AudioClip>. After FillArt, it should check the lengths (1, 3, 1 and 1), that the middle sprite is the original instance, and that no entry compares equal to null. It should also check that a plain Sprite field holding real art is untouched and that a GameObject field stays null. Finally, building the GamePlay scene should leave every AudioClip array on both AnimationSoundHandlers free of null entries.

@@ -73,16 +73,70 @@
         BuildModes(canvas);
     }
 
-    /// <summary>Sets every null public Sprite, AudioClip and Material field of c to blank art.</summary>
+    /// <summary>Fills every empty public art slot of c with blank art: a Sprite, AudioClip or Material
+    /// field that is null, an array or List of them that is null or empty (given one blank item), and
+    /// each null item of such an array or List. An object Unity reports as null (destroyed, or a
+    /// missing reference) counts as empty; slots holding art are left alone.</summary>
     static void FillArt(Component c)
     {
         foreach (var f in c.GetType().GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
         {
-            if (f.GetValue(c) != null) continue;
-            if (f.FieldType == typeof(Sprite)) f.SetValue(c, Blank());
-            else if (f.FieldType == typeof(AudioClip)) f.SetValue(c, Clip());
-            else if (f.FieldType == typeof(Material)) f.SetValue(c, Mat());
+            System.Type art = ArtType(f.FieldType);
+            if (art == null) continue;
+            object value = f.GetValue(c);
+            if (f.FieldType == art)
+            {
+                if (Missing(value)) f.SetValue(c, BlankArt(art));
+            }
+            else if (f.FieldType.IsArray)
+            {
+                System.Array items = (System.Array)value;
+                if (items == null || items.Length == 0)
+                {
+                    items = System.Array.CreateInstance(art, 1);
+                    f.SetValue(c, items);
+                }
+                for (int i = 0; i < items.Length; i++)
+                    if (Missing(items.GetValue(i))) items.SetValue(BlankArt(art), i);
+            }
+            else
+            {
+                System.Collections.IList items = (System.Collections.IList)value;
+                if (items == null)
+                {
+                    items = (System.Collections.IList)System.Activator.CreateInstance(f.FieldType);
+                    f.SetValue(c, items);
+                }
+                if (items.Count == 0) items.Add(BlankArt(art));
+                for (int i = 0; i < items.Count; i++)
+                    if (Missing(items[i])) items[i] = BlankArt(art);
+            }
         }
+    }
+
+    /// <summary>The art type a field of type t holds: Sprite, AudioClip or Material itself, a
+    /// one-dimensional array of one, or a List of one; null for any other type.</summary>
+    static System.Type ArtType(System.Type t)
+    {
+        System.Type item = t;
+        if (t.IsArray && t.GetArrayRank() == 1) item = t.GetElementType();
+        else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>))
+            item = t.GetGenericArguments()[0];
+        return item == typeof(Sprite) || item == typeof(AudioClip) || item == typeof(Material) ? item : null;
+    }
+
+    /// <summary>Fresh blank art of the given art type.</summary>
+    static object BlankArt(System.Type art)
+    {
+        if (art == typeof(Sprite)) return Blank();
+        if (art == typeof(AudioClip)) return Clip();
+        return Mat();
+    }
+
+    /// <summary>Whether an art slot is empty: a null reference, or an object Unity reports as null.</summary>
+    static bool Missing(object value)
+    {
+        return value == null || (value is UnityEngine.Object o && o == null);
     }
 
     static void Under(Transform parent, params Component[] items)
